On the lobby home screen, Escape or the Android back key opens the "return to title" dialog, but the same key then does nothing in this handler while that dialog is up. The player has to use the dialog's own buttons to get out, although a second back press is normally expected to dismiss the prompt. Pressing the key again should cancel the return-to-title dialog, with the usual cancel sound, and leave the player on the lobby. One press must not both close and reopen it. Any other open dialog must keep ignoring the key here, as it does today.

The handler treats the key as a one-way request. On a key press it first checks `Account.IsTutorial` and then `DialogController.IsActiveDialog`, and returns if either is true. That second guard is right for an unrelated dialog, but it also catches the dialog this very class opened a moment earlier. So the key that brings up the title prompt has no effect in this handler once the prompt is showing, on Android and on every other platform alike.

The cause is that `IsActiveDialog` says only that some dialog is up, not whose it is. Nothing in `TitleBackDialog` records that the prompt belongs to the lobby home screen, so the key handler cannot tell it apart from another message. I need a small piece of ownership state: a private `titleBackOpen` flag, set just before the dialog is requested and cleared when either of its actions runs.

The obvious shortcut is to let the key close whatever dialog is active whenever `IsActiveDialog` is true. I reject that, because another dialog may need an answer, or may have a cancel action that does more than hide it. Closing it from here would skip that action. With the flag, the key dismisses only the title prompt, whose cancel action is known: it hides the dialog and nothing else.

A flag like this can go stale if something other than the two actions hides the prompt. A later, unrelated dialog would then look like ours and be closed by mistake. I therefore reconcile at the top of `Update`: if `titleBackOpen` is set and `DialogController.IsActiveDialog` is false, the flag is dropped. This sits ahead of the page lookups, so it happens even while an event page is blocking the key. It relies on `IsActiveDialog` being true by the next frame after the prompt is requested, which is probably the case but still has to be checked in play. If it were late, the key would simply go on being ignored, as now.

I put the new case ahead of the existing one in both platform branches, as an `if` with the old test turned into an `else if`. That order gives the desired result without touching the guards: an open title prompt is handled first, and everything else still reaches the tutorial and dialog checks. It also avoids adding another early `return`, so a frame that cancels the prompt goes on to the remainder of `Update`. That matters because the pressed-key mark is presumably released somewhere in that per-frame work, and a very quick tap should not miss it.

Take a player on Android with the title prompt showing, no blocking page and no pending press. Today a press makes `Input.GetKeyDown(KeyCode.Escape)` true, `Account.IsTutorial` is false, `DialogController.IsActiveDialog` is true, and the method returns with the prompt still there. Afterwards `titleBackOpen` is true, so the first case is taken: the cancel sound is requested, `EscKeyController.pressEscKey` becomes true, `DialogController.setActive(false)` hides the prompt and `titleBackOpen` goes back to false.

Now take the same press with some other dialog showing. `titleBackOpen` is false, so the first case is skipped, the `else if` matches, and `IsActiveDialog` being true returns exactly as before. With no dialog at all, the flag is false as well, so the press goes on to the existing guards and can open the prompt. On that opening frame the two cases are exclusive, so one press cannot open the prompt and cancel it again at once.

Marking the key as pressed on the closing path is the counterpart of that. The header comment says the key is only looked at when no press is pending, and opening the prompt marks it too. Doing the same when closing keeps this press from being read again as a fresh request by anything that honours the mark, which would bring the prompt straight back or trigger another back action. The sound is the same `se_Cancel`, so both directions of the key give the same feedback.

Both dialog actions should clear the flag along with hiding the prompt, so I route them and the key through one small `CloseTitleBackDialog` method. The confirm action still goes on to clear the child state, set `LLState_BootFrame` as the next state and clear the `QueboxCollection` instance, in the same order. Choosing cancel on the dialog still only hides it. The comments that say an open dialog always ignores the key need to say instead that the title prompt is the exception. Other code fetches this screen through `getInstance()` or uses it as a type argument, and neither is affected by private members.

A test or manual pass should pin down four things: a second press closes the prompt and stays on the lobby, a third press after release opens it again, a press over an unrelated dialog does nothing here, and cancelling by button followed by an unrelated dialog leaves that dialog alone. Each is worth trying on Android and on one other platform, since the key lookup differs between the two branches.

@@ -1,17 +1,29 @@
 /*
  * Handles the Escape or Android back key on the lobby home screen by offering to return to the
  * title. The key is checked only when no press is pending and none of the login notice or five
- * event page objects exist. It is also ignored during the tutorial, with a dialog open, while
- * loading, when the notice view check fails, or while a dungeon quest or tap is reserved.
- * Otherwise it plays the cancel sound, marks the key pressed and opens the title-back dialog.
+ * event page objects exist. If the title-back dialog is already open, the key cancels it. It is
+ * otherwise ignored during the tutorial, with any other dialog open, while loading, when the
+ * notice view check fails, or while a dungeon quest or tap is reserved. In the remaining case it
+ * plays the cancel sound, marks the key pressed and opens the title-back dialog.
  */
 using System;
 using UnityEngine;
 
 public class Lobby_Home : Lobby_Basic<Lobby_Home>
 {
+	// True while the active dialog is the title-back dialog opened by this screen, so the key can
+	// cancel that dialog and leave every other one alone.
+	private bool titleBackOpen = false;
+
     private void Update ()
 	{
+		// The dialog may have been hidden without either of its actions running; forget it then,
+		// so that a later dialog is not taken for the title-back one.
+		if (titleBackOpen && !DialogController.IsActiveDialog)
+		{
+			titleBackOpen = false;
+		}
+
 		// Find runs each frame and sees only active objects; any one present blocks the key
 		// handling.
 		GameObject loginNotice = GameObject.Find("LoginNotice");
@@ -33,7 +45,12 @@
 			// versus the "escape" name.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (Input.GetKeyDown(KeyCode.Escape))
+				// Checked first, because the guards below ignore the key with any dialog open.
+				if (titleBackOpen && Input.GetKeyDown(KeyCode.Escape))
+				{
+					CancelTitleBackByKey();
+				}
+				else if (Input.GetKeyDown(KeyCode.Escape))
 				{
 					if (Account.IsTutorial) return;
 					if (DialogController.IsActiveDialog) return;
@@ -54,7 +71,11 @@
 			}
 			else
 			{
-				if (Input.GetKeyDown("escape") )
+				if (titleBackOpen && Input.GetKeyDown("escape"))
+				{
+					CancelTitleBackByKey();
+				}
+				else if (Input.GetKeyDown("escape") )
 				{
 					if (Account.IsTutorial) return;
 					if (DialogController.IsActiveDialog) return;
@@ -79,17 +100,35 @@
 
 	private void TitleBackDialog()
 	{
+		titleBackOpen = true;
+
 		// The confirm action closes the dialog, clears the child state, moves to the boot frame
-		// and clears the Quebox instance; the cancel action only closes the dialog.
+		// and clears the Quebox instance; the cancel action only closes the dialog, as does a
+		// second press of the key.
 		DialogController.setActive(Messages.get(BackGroundFrame.getInstance().transform, "GameTitleBack").Split(','), () =>
 		{
-			DialogController.setActive(false);
+			CloseTitleBackDialog();
 			APEvent_Lobby_ChildBase.now_state = null;
 			BackGroundFrame.next_state = new LLState_BootFrame();
 			QueboxCollection.ClearInstance();
 		}, () =>
 		{
-			DialogController.setActive(false);
+			CloseTitleBackDialog();
 		});
 	}
+
+	private void CloseTitleBackDialog()
+	{
+		titleBackOpen = false;
+		DialogController.setActive(false);
+	}
+
+	// Cancels the title-back dialog from the key. The key is marked pressed here as well, so the
+	// same press is not taken as a new request to open the dialog.
+	private void CancelTitleBackByKey()
+	{
+		AudioManager2.Instance.ReqSE("se_Cancel", null);
+		EscKeyController.pressEscKey = true;
+		CloseTitleBackDialog();
+	}
 }
